In type 0, timer condition nodes configured with the same _iIndex interfere with each other. While one node's wait is running, another with that index never starts its own, so it can stay false indefinitely. Each node should keep its own first and repeat waits whatever index other nodes use, so that several roles can run the same AI configuration. Configuration data must stay as it is.

In type 0, Time asks the timer manager whether an event keyed by _iIndex.ToString() exists and registers one only if it does not. The event carries the registering node as its target, so TimeIsOver is called on that node alone. The key, however, holds nothing but a configured number. Two nodes with the same _iIndex therefore compete for one slot: the first to ask gets the timer, and the other sees an event it takes for its own and registers nothing. The factory creates nodes with new BevNodeCurTime(), so several instances probably exist at once, and roles that share a configuration would share the index too.

Take two nodes, both with delay 10, _delTwo 3 and _iIndex 1, where the first is always evaluated before the second. Today the first registers under "1" and the second skips. After 10 the first is called back, and on its next evaluation it registers again under "1" with 3, before the second gets a look. The second never has a callback and its _iInt stays 0. With a key per node, the two use, say, "BevNodeCurTime_1_0" and "BevNodeCurTime_1_1". Each registers on its own first evaluation, fires after 10 and then repeats with 3.

I could drop the IsEvent check and remember in a private flag that a wait is pending. That would still pass the same key twice to AddDelayTimeEventEx, and I do not know what the manager does with a duplicate. It would also lose the recovery the check gives now, where a node whose event has disappeared from the manager simply registers again. Keeping the check and making the key unique avoids both. GetHashCode is tempting as a suffix but is not guaranteed to be unique, so I prefer a running number taken when the node is constructed. A plain static increment is enough provided nodes are created on one thread, which is probably the case in Unity but worth confirming.

The index stays in the key and the key is put together on each call, so a node whose _iIndex changes after construction still moves to a new key, as it does now. The class name in front keeps these keys apart from bare numbers that other users of the timer manager may choose. The node number lives only in memory and has no place in the configuration. The comment in Time that describes the key has to change with it.

Two things need checking elsewhere: whether any code looks up or cancels these events by the bare index, and whether any configuration relies on a shared index to let only one node of a group fire. Nodes that were silent will now turn true, which is the point but may be felt in play. A test should evaluate two nodes with equal settings and expect both to turn true after the first wait and again after the repeat wait. It should also cover a single node, whose timing must not move.

@@ -19,6 +19,20 @@
         private int _iInt = 0;
         private int _delTwo = 0;
 
+        // Running number that tells the nodes apart in the timer manager. It exists only at
+        // runtime and is neither configured, saved nor copied.
+        private static int _nodeCount = 0;
+        private readonly int _nodeId = _nodeCount++;
+
+        /// <summary>
+        /// Key of this node's type 0 timer. _iIndex alone is not enough, because nodes with the
+        /// same configuration would then block each other's timers.
+        /// </summary>
+        private string TimerKey
+        {
+            get { return "BevNodeCurTime_" + _iIndex + "_" + _nodeId; }
+        }
+
 		public override bool Evaluate(BevNodeInputParam input)
 		{
             if (input.role == null || (input.role.Identity() != IdentityType.Bar && input.role.modMFS.GetCurrentStateId() == CONTROL_STATE.SKILL))
@@ -34,21 +48,22 @@
 
         public bool Time()
         {
-            // In type 0 the timer is keyed by _iIndex as a string, and whenever no event with that
-            // key is registered, a new one is added. The first uses delay and later ones use
-            // _delTwo, because TimeIsOver increments _iInt. With delay 10 and _delTwo 3, the first
-            // wait is 10 and later waits are 3.
+            // In type 0 the timer is keyed per node, and whenever this node has no event
+            // registered, a new one is added. Nodes sharing an _iIndex run independently. The
+            // first event uses delay and later ones use _delTwo, because TimeIsOver increments
+            // _iInt. With delay 10 and _delTwo 3, the first wait is 10 and later waits are 3.
             if (type == 0)
             {
-                if (!FantasyAssist.Instance.TimerMan.IsEvent(_iIndex.ToString()))
+                string key = TimerKey;
+                if (!FantasyAssist.Instance.TimerMan.IsEvent(key))
                 {
                     if (_iInt == 0)
                     {
-                        FantasyAssist.Instance.TimerMan.AddDelayTimeEventEx(delay, _iIndex.ToString(), this, "TimeIsOver");
+                        FantasyAssist.Instance.TimerMan.AddDelayTimeEventEx(delay, key, this, "TimeIsOver");
                     }
                     else
                     {
-                        FantasyAssist.Instance.TimerMan.AddDelayTimeEventEx(_delTwo, _iIndex.ToString(), this, "TimeIsOver");
+                        FantasyAssist.Instance.TimerMan.AddDelayTimeEventEx(_delTwo, key, this, "TimeIsOver");
                     }
                 }
                 if (_bTimeOver)
